The in-game language button goes stale. Its flag or icon, its internal/external mode text and its list of languages to cycle through are only read when the button is enabled or clicked. If the language is switched somewhere else, or the set of available languages changes while the options screen is open, the button keeps showing the old icon. Its next click then jumps from an unexpected place in an outdated list. Separately, when the current language is not in the list, a click skips the first entry and lands on the second. The button should always reflect the live localization state, and the cycle should start at the first language.

The button holds a snapshot of the localization state. `Start` copies `availableLanguages` into the `languages` array once. `SetButtonIcon` runs from `Start`, from `OnEnable` and after each click. Nothing else refreshes either the array or the icon. While the options screen stays open, the button is only correct if every language change goes through its own `ChangeLanguage`.

That assumption is weak. `IgLocalization` exposes `SwitchLanguage` publicly, and the mode text distinguishes internal from external languages. That suggests external languages can be loaded at some point after startup, so the list this button copied in `Start` can miss entries or contain old ones.

Here is a concrete case under the present lines. The list is en, de, fr and the button shows the en icon. Some other screen switches to "de" while the button stays active, and the icon still shows en. On the next click, `FindLanguage` finds "de" at index 1 and the cycle moves to fr. The user sees the flag jump from en straight to fr and has no idea why.

The second weakness sits in `FindLanguage` itself. It returns 0 both when the current language is at index 0 and when it is not listed at all. `ChangeLanguage` then adds one. So with current language "pl" and the list en, de, fr, a click selects index 1, "de", and never offers "en" first. The comment above the cycle even records this as the behaviour. A language that is not listed has no position in the cycle, so the natural next choice is the first entry.

I keep the structure the file already has and make it honest about change. There are two pieces of remembered state: the id the icon was last drawn for and the internal flag that picked the mode text. `SetButtonIcon` records both at the moment it draws. A new `Update` runs only once `wasStarted` is set. It compares those two values with the localization's current language and `currentLanguageInternal`, and redraws when either differs.

The language list gets the same treatment. A helper compares the cached `languages` array with `availableLanguages` by length and then by id at each position, and the copy is refreshed when they disagree. Copying the list is pulled into a small refresh helper so `Start`, `OnEnable`, `Update` and `ChangeLanguage` share the one line that did it before.

I considered rebuilding everything every frame instead: calling `SetButtonIcon` unconditionally from `Update`. The file argues against that. `SetButtonIcon` may assign `button.State`, rewrite UVs, call `UpdateUVs` and `PlayToggleAnimation`, and relocalize the mode label. Doing that every frame would restart the toggle animation constantly. Comparing a string and a bool per frame is cheap, and it redraws only on a real change.

Comparing the list by count alone would also be cheaper. But it would miss one language being replaced by another while the count stays the same, and the list is a handful of entries. So an id-by-id walk costs nothing worth mentioning.

`availableLanguages` is probably a `List<LangDesc>`, since the file calls `ToArray()` on it without any LINQ import. That means `Count` and the indexer are available. This still has to be checked against the localization class. I compare ids with `==`, not whole `LangDesc` values, because I don't know whether it is a struct or a class, and the id is what the cycle uses anyway.

For the cycle, `FindLanguage` now returns -1 when nothing matches. `ChangeLanguage` treats that as "start at index 0" and otherwise keeps `(i + 1) % languages.Length`. With current "pl", the new code selects en, where the old code selected de. With current "FR" and the same list, both find index 2 and wrap to 0, so en is selected either way.

The case-insensitive match moves into a static `SameLanguage` helper, which `FindLanguage` and `Update` share. It still lowercases both sides with `ToLower`, exactly as the old comparison did, so matching behaviour does not shift. It also tolerates a null on either side. That matters for `Update`, which may run while `shownLanguage` has not been set or the localization has not yet picked a language; two nulls count as equal. `FindLanguage` is private, so the change of its not-found value touches no other file. I rewrite the comment in `ChangeLanguage` so it describes the new start-at-first rule.

`ChangeLanguage` refreshes the list before using it when it has changed. A click can arrive in the same frame as a list change and before `Update` has run, and the click should cycle through what is actually available. The existing guards for a null or empty array stay in place after that refresh.

`OnEnable` keeps its role. If `Start` has not run, it calls `Start`, which already refreshes the list and draws the icon, and then returns instead of drawing a second time. Otherwise it refreshes the list and redraws. The outcome of an enable is the same as before except that the list is now current too, and I update its summary comment to say so. The `wasStarted` guard in `Update` means nothing touches `button` before it is assigned.

A test should pin down a few things. An external `SwitchLanguage` while the button is active changes the shown state on the next frame. Adding or replacing an entry in `availableLanguages` is picked up by the next click. An unlisted current language cycles to index 0, and the last listed language wraps to index 0. Repeated frames with no change must not call `SetButtonIcon` again, which would show up as the toggle animation restarting.

@@ -11,6 +11,11 @@
     bool wasStarted;
 
     IgLocalization.LangDesc[] languages;
+
+    // Language id and internal flag the button was last drawn for; Update compares them with the
+    // localization so a switch made elsewhere is shown while the button is visible.
+    string shownLanguage;
+    bool shownInternal;
 
     [LocalizationField("LanguageModeText")]
     [SerializeField]
@@ -34,7 +39,7 @@
         replacedMaterial.name = "LanguageIconMaterial";
         button.Clicked += ChangeLanguage;
 
-        languages = IgSingletonClassic<IgLocalization>.instance.availableLanguages.ToArray();
+        RefreshLanguages();
         SetButtonIcon();
 
     }
@@ -45,20 +50,49 @@
     }
 
     /// <summary>
-    /// OnEnable can run before Start, so it initialises first; the icon is refreshed on every
-    /// enable because the language may have changed meanwhile.
+    /// OnEnable can run before Start, so it initialises first; the language list and the icon are
+    /// refreshed on every enable because either may have changed meanwhile.
     /// </summary>
     void OnEnable()
     {
         if (wasStarted == false)
         {
             Start();
-        }
+            return;
+        }
+        RefreshLanguages();
         SetButtonIcon();
     }
 
+    /// <summary>
+    /// Keeps the button in step with the localization while it is visible: another screen may
+    /// switch the language, or the set of available languages may change, without going through
+    /// this button.
+    /// </summary>
+    void Update()
+    {
+        if (wasStarted == false)
+        {
+            return;
+        }
+        if (LanguagesChanged() == true)
+        {
+            RefreshLanguages();
+        }
+        if (SameLanguage(shownLanguage, IgSingletonClassic<IgLocalization>.instance.currentLanguage) == false
+            || shownInternal != IgLocalization.i.currentLanguageInternal)
+        {
+            SetButtonIcon();
+        }
+    }
+
     void ChangeLanguage()
     {
+        // A click may arrive before Update has noticed a new list.
+        if (LanguagesChanged() == true)
+        {
+            RefreshLanguages();
+        }
         if (languages == null)
         {
             return;
@@ -67,30 +101,45 @@
         {
             return;
         }
-        // The comparison ignores case; if the current language is not listed, 0 is returned and
-        // the cycle moves to index 1. With 3 languages and current index 2, (2 + 1) % 3 gives 0.
+        // The comparison ignores case. If the current language is not listed, the cycle starts at
+        // the first entry; otherwise it moves to the next one and wraps, so with 3 languages and
+        // current index 2, (2 + 1) % 3 gives 0.
         int i = FindLanguage();
-        i = (i + 1) % languages.Length;
+        if (i < 0)
+        {
+            i = 0;
+        }
+        else
+        {
+            i = (i + 1) % languages.Length;
+        }
         IgSingletonClassic<IgLocalization>.instance.SwitchLanguage(languages[i].id);
         SetButtonIcon();
     }
 
+    /// <summary>
+    /// Index of the current language in the cached list, or -1 when it is not listed.
+    /// </summary>
     int FindLanguage()
     {
+        string current = IgSingletonClassic<IgLocalization>.instance.currentLanguage;
         for (int i = 0; i < languages.Length; i++)
         {
-            if (languages[i].id.ToLower() == IgSingletonClassic<IgLocalization>.instance.currentLanguage.ToLower())
+            if (SameLanguage(languages[i].id, current) == true)
             {
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     void SetButtonIcon()
     {
-
-        if (IgLocalization.i.currentLanguageInternal == true)
+        bool isInternal = IgLocalization.i.currentLanguageInternal;
+        shownInternal = isInternal;
+        shownLanguage = IgSingletonClassic<IgLocalization>.instance.currentLanguage;
+
+        if (isInternal == true)
         {
             SetModeText(IgLocTag.GUI_INTERNAL_LANGUAGE);
         }
@@ -158,4 +207,43 @@
         }
         mode.Localize(_tag);
     }
+
+    void RefreshLanguages()
+    {
+        languages = IgSingletonClassic<IgLocalization>.instance.availableLanguages.ToArray();
+    }
+
+    /// <summary>
+    /// True when the cached list no longer matches the available languages, by count or by id at
+    /// any position.
+    /// </summary>
+    bool LanguagesChanged()
+    {
+        if (languages == null)
+        {
+            return true;
+        }
+        var available = IgSingletonClassic<IgLocalization>.instance.availableLanguages;
+        if (available.Count != languages.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (available[i].id != languages[i].id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool SameLanguage(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return a.ToLower() == b.ToLower();
+    }
 }
